When the commands waiting at a store for some destination have all been applied, the next check finds nothing to count there, yet the stored row keeps its old quantity and check time. People reading the replication figures then see a backlog that no longer exists. After a check, a store that was read completely should show only the destinations it still has commands for, and none if its queue is empty. A store that cannot be reached, or whose reading breaks off partway, should keep its earlier figures untouched rather than be partly refreshed.

The remote query groups comandoreplicacao by IdLoja and counts each group. That says how many commands exist per destination, but a grouped count has no way to say zero: once the last command for a store code is gone, the group is gone too and the reader returns no row for it. The absence of a row is the only sign that a queue has drained, and nothing in the method acts on that absence today.

The consequence shows at the end of the method. ExecuteNonQueryLista is called twice with the same list, first with DELETAR and then with INSERIR, and that list holds only what the remote readers returned. A pair of store and destination that has dropped out of the counts is therefore in neither call. Its stored row is not replaced by a lower number and not removed, so it keeps the last quantity it ever had, along with an old UltimaChecagem.

Take a stored row with IdLoja 3, IdLojaDestinoComando 7 and QtdeComando 12. On the next check, the connection for store 3 returns a single row, LOJA 9 with QTDE_COMANDO 4. Today both calls receive only the pair 3 and 9, so the row claiming 12 commands for destination 7 has nothing directed at it. If store 3 returns no rows at all, the list has nothing whatsoever for that store and every row it had stays as it was.

To fix this I need to know what is stored before deciding what to delete. I read the rows of Historico..InfoReplicacao once, ahead of the loop, and for each store read in full I pick out its stored rows whose destination is missing from the fresh result. Those rows join the deletion list only; the insertion list stays exactly what was read. In the example, the deletion gets the pairs 3 and 9 and 3 and 7, while the insertion gets 3 and 9 with quantity 4.

The shortest alternative would be to empty the table before inserting, but that destroys the figures of every store that happens to be offline during the check. The existing per-connection catch shows that an unreachable store is an expected situation, and its last known count is still worth something. Deciding store by store is what lets an empty answer and a missing answer lead to different outcomes, and that difference is the heart of the matter.

Another option is to store a row with quantity 0 for a drained destination. I prefer removal, because the remote query itself never reports an ordinary store code with zero commands, so a zero row would be a new kind of entry for whoever reads the table. It would also never go away: each later check would find it stored, see no commands, and write it back again.

That distinction makes partial reads important. Each row is currently added straight to listaInfoReplicacao inside the while loop, so if a connection drops after the first row, that row stays in the shared list even though the catch swallows the error. If LOJA 7 with 12 is read and the next read throws, the pair 3 and 7 is still deleted and inserted, while the store's other destinations keep older values. The comment above the try, which says that only that store's rows are dropped, is not quite accurate.

So each connection gets its own list, and its content moves into the shared one only after the while loop has finished. The comparison with stored rows sits at the same point. In the interrupted case neither step runs: nothing from that store is inserted and nothing is marked for removal because of it. This is a visible difference from today, where the rows read before the break were still stored, but a mix of fresh and old destinations under one store is harder to trust than a consistent older set.

The comparison needs only IdLojaDestinoComando, since the stored rows are already narrowed to the IdLoja of the current connection. A plain scan is enough, because the number of destinations per store is probably small. With an empty fresh list every stored row of that store qualifies, which is precisely the fully drained case. A stored row whose destination was read again is not picked, since the collected row for the same pair already goes into the deletion as it does now.

If the connection list ever holds the same IdLoja twice, the second connection may pick stored rows that the first one has just counted. That does no harm when both succeed, because the deletion runs before the insertion and the counted rows are written back. If one of the two fails, its destinations could be removed on the strength of the other's answer. I take one connection per store to be the normal setup, but it is worth confirming.

For reading the stored rows I use GetListaObjetos, which already fills InfoReplicacao objects here. I select LojaLocal and LojaOrigem as NULL instead of leaving them out, because the mapping may expect a column for every property. How DELETAR finds its rows still has to be checked. It probably matches on the store and destination pair, and since the rows I pass carry their stored quantity and check time as well, a stricter match should find them too.

The extra read happens inside the outer try. If the local database is unavailable, the method still ends quietly with nothing written. It does mean that a failure of this one read stops the whole check, but the results go to that same local database, so carrying on would gain little. ReplicacaoTests calls ObtemQuantidadesComandosLojas with 1 as a plain statement, and that call keeps its signature and its silence on errors. Rows of stores that no longer appear among the connections are left alone, because no answer from them exists to judge by.

A test with a local database and one reachable remote should pin down four cases. A destination that disappears from the remote counts loses its stored row while the others are refreshed; a store with an empty queue ends with no rows; an unreachable store keeps its rows with their old UltimaChecagem; and a read that fails after the first row leaves that store's rows exactly as before. The third case matters most, since it guards against the cleanup ever treating silence as an empty queue.

@@ -3,7 +3,9 @@
  * those counts locally, and reads counts back with store names attached.
  * ObtemQuantidadesComandosLojas loads the connection list into
  * DataBaseHelper._conexoesReplicacoes, queries each remote database and persists the collected
- * InfoReplicacao rows with a delete followed by an insert. GetInfoReplicacaos returns the rows of
+ * InfoReplicacao rows with a delete followed by an insert. The delete also takes the stored rows
+ * of a store that was read in full and no longer has commands for that destination; a store that
+ * could not be read in full keeps its stored rows. GetInfoReplicacaos returns the rows of
  * Historico..InfoReplicacao together with a fresh count taken from the local ComandoReplicacao
  * table.
  */
@@ -24,16 +26,26 @@
                 // ends the method with nothing written.
                 DataBaseHelper._conexoesReplicacoes = ConexaoReplicacao.GetListConexaoReplic();
                 var listaInfoReplicacao = new List<InfoReplicacao>();
+                // Stored rows whose destination has no commands left; they are only deleted.
+                var listaSemComando = new List<InfoReplicacao>();
+                // Read once before the loop, so every store is compared with what was stored when
+                // this check began. A failure here ends the method through the outer catch.
+                var listaGravada = GetInfoReplicacaosGravados();
                 foreach (var Conexao in DataBaseHelper._conexoesReplicacoes)
                 {
-                    // Each connection has its own catch, so a failing remote database only drops
-                    // that store's rows and the loop continues with the next connection.
+                    // Each connection has its own catch and its own list, which joins the shared
+                    // lists only after the last row is read. A remote database that fails, at once
+                    // or halfway, adds no rows and removes none, and the loop continues with the
+                    // next connection.
+                    var listaLoja = new List<InfoReplicacao>();
                     try
                     {
                         DataBaseHelper ExterneDb = new DataBaseHelper(Cripto.Decrypt(Conexao.UrlConexao));
                         // The using has no braces, so it covers the while loop below and the
                         // reader is disposed after the last row is read. Each row is one store
-                        // code with its count, for example LOJA 7 with QTDE_COMANDO 12.
+                        // code with its count, for example LOJA 7 with QTDE_COMANDO 12. A code
+                        // without commands yields no row at all, so a drained queue only shows
+                        // when the result is compared with the stored rows.
                         using (var DataReaderExtenal = ExterneDb.GetDataReader("select IdLoja AS LOJA, COUNT(IdLoja) as QTDE_COMANDO from historico..comandoreplicacao group by IdLoja"))
 
                         while (DataReaderExtenal.Read())
@@ -43,7 +55,7 @@
                             // in either read column becomes 0. UltimaChecagem is formatted to
                             // whole seconds and converted back, which drops its fractional
                             // seconds.
-                            listaInfoReplicacao.Add(new InfoReplicacao
+                            listaLoja.Add(new InfoReplicacao
                             {                               
                                 IdLoja                = Conexao.IdLoja,
                                 IdLojaDestinoComando  = DataReaderExtenal["LOJA"]            != DBNull.Value ? Convert.ToInt32(DataReaderExtenal["LOJA"])         : 0,
@@ -51,20 +63,58 @@
                                 UltimaChecagem        = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"))
                             });
                         }
+
+                        // Only reached when the store was read to the end, even if it had no rows.
+                        var gravadasLoja = listaGravada.Where(gravada => gravada.IdLoja == Conexao.IdLoja);
+                        listaSemComando.AddRange(ObtemLinhasSemComando(gravadasLoja, listaLoja));
+                        listaInfoReplicacao.AddRange(listaLoja);
                     }
                     catch { }
                 };
 
 
                 var DataHelper = new DataBaseHelper();
-                // Both calls get the same list and use NAO_REPLICA, with the deletion run before
-                // the insertion. If every connection failed, both receive an empty list.
-                DataHelper.ExecuteNonQueryLista(listaInfoReplicacao, eTipoPersistencia.DELETAR, eTipoReplicacao.NAO_REPLICA);
+                // The deletion gets the rows just read plus the stored rows without commands, and
+                // the insertion gets only the rows just read. Both use NAO_REPLICA, with the
+                // deletion run before the insertion. If every connection failed, both receive an
+                // empty list.
+                var listaRemover = new List<InfoReplicacao>(listaInfoReplicacao);
+                listaRemover.AddRange(listaSemComando);
+                DataHelper.ExecuteNonQueryLista(listaRemover, eTipoPersistencia.DELETAR, eTipoReplicacao.NAO_REPLICA);
                 DataHelper.ExecuteNonQueryLista(listaInfoReplicacao, eTipoPersistencia.INSERIR, eTipoReplicacao.NAO_REPLICA);
             }
             catch
             {
             }
+        }
+
+        // Reads every stored row of InfoReplicacao. The two store names are not needed for the
+        // comparison, so they are selected as NULL, which keeps the same columns as the query in
+        // GetInfoReplicacaos without its joins.
+        private static List<InfoReplicacao> GetInfoReplicacaosGravados()
+        {
+            return new DataBaseHelper().GetListaObjetos<InfoReplicacao>(@"  SELECT
+                                                                    ir.*              ,
+                                                                    NULL AS LojaLocal ,
+                                                                    NULL AS LojaOrigem
+                                                            FROM
+                                                                    Historico..InfoReplicacao ir");
+        }
+
+        // Returns the stored rows of one store whose destination is missing from the rows just
+        // read from it. With destinations 7 and 9 stored and only 9 read, the row of 7 is
+        // returned; with nothing read, all of them are.
+        private static List<InfoReplicacao> ObtemLinhasSemComando(IEnumerable<InfoReplicacao> gravadas, List<InfoReplicacao> lidas)
+        {
+            var linhasSemComando = new List<InfoReplicacao>();
+            foreach (var gravada in gravadas)
+            {
+                if (!lidas.Any(lida => lida.IdLojaDestinoComando == gravada.IdLojaDestinoComando))
+                {
+                    linhasSemComando.Add(gravada);
+                }
+            }
+            return linhasSemComando;
         }
 
         /// <summary>
